The straw in this zoom can only be cleared in one fixed order. The second and third straw zones start hidden, and each one appears only after the previous straw is gone, so a player who clicks another visible bit of straw gets no response. I want a per-scene setting that lets the three straws be removed in any order, with the piece of bottle becoming reachable only once all three are gone. The tutorial should be able to point at every straw in that mode. Scenes that leave the setting alone must behave exactly as they do now.

The fixed order comes from two places that work together. Awake hides the bottle zone and then the second and third straw zones, so only the first straw can be clicked. When a straw's callback runs, it hides that straw, adds to the counter under GS_REMOVED_STRAW and calls Show on nextToShow, the single zone that follows it. The sequence straw1, straw2, straw3, bottle is therefore built entirely out of who shows whom.

For a player this probably feels arbitrary. The straw sprites are likely drawn from the start, since the callback hides the sprite and the zone separately, so all three bits of hay may look equally clickable while two of them are dead. Whether a given scene wants the guided sequence or free clicking is a layout decision, which is why I make it a serialized option and not a change of rule.

Skipping the two Hide calls in Awake is not enough. Take the order straw3, straw2, straw1 with only that change. The click on straw3 calls Show on the bottle zone straight away, with the counter at 1. The click on straw2 then calls Show on straw3, which has just been cleared, so its zone comes back and can be clicked again. The reveal step has to stop following the sequence in the new mode.

The right signal is already there. The callback adds REMOVED_STRAW_ATOMIC_VALUE to the counter before it reveals anything, and GS_REMOVED_STRAW_MAX_VALUE is documented as the value reached once all three callbacks have run, 0 + 1 + 1 + 1 = 3. So in the free mode the bottle zone should show when the counter has reached that maximum, and nothing should be shown before that. I could keep a separate set of cleared zones or a private integer, but that would be a second record of the same fact and could drift from the first.

I put the decision in one small method, RevealAfterStraw, which the callback calls where it now calls Show directly. With m_removeInAnyOrder off, it shows the next zone and returns, which is the same call as today at the same moment. With it on, it ignores the next zone, reads the counter back with the same float cast the callback already uses, and shows m_zoneFindPieceOfBottle if the total is high enough. Keeping the straw registration shared between both modes avoids two versions of the callback that would have to be kept in step.

Here is the sequence straw3, straw1, straw2 with the option on. Straw3 takes the counter to 1, which is below 3, so the bottle stays hidden. Straw1 takes it to 2 and the result is the same. Straw2 takes it to 3 and the bottle zone appears. Under the present lines the first of those clicks cannot even happen, because straw3 is hidden in Awake. With the option off, straw1 still shows straw2, straw2 shows straw3 and straw3 shows the bottle, whatever the counter says.

I compare with greater-or-equal instead of equality. The values are small whole numbers, so a float holds them exactly and equality would work too. But if something ever pushed the counter past 3, equality would leave the player with no straw and no bottle, which is the worse failure. The counting relies on each straw's callback running once, which the comment on the maximum already takes as its premise.

The callback can also run with task.complete true, and there only the sound is skipped. That case matters more in free mode, because progress can now be any subset of straws. If straw1 and straw3 are replayed as complete, the counter goes to 2, both are hidden, straw2 remains available and the bottle stays hidden. Clicking straw2 then brings the total to 3. If all three are replayed, the last one reveals the bottle. The comment there speaks of the zone chain ending in the same state, so I reword it to mention counting and to stop implying a chain.

The tutorial needs one adjustment. Its step has a single arrow at 908, 708, presumably over the first straw, and in free mode that wrongly suggests one correct place to start. The arrows member is already a list, so it can probably carry several points, though how the tutorial draws more than one still has to be checked in the scene. I do not know good coordinates for the other two straws and should not invent them, so they become a serialized array, m_anyOrderArrows, that whoever lays out the scene fills in.

If that array is left empty, or the option is off, GetTutorialArrows returns the same single point as now. That way turning on free order without touching the arrows still gives a usable hint, and positions entered while the option is off have no effect. The step's text and panel position stay as they are in both modes.

Existing scenes have no stored value for either field, so the initialisers apply: false for the option and an empty array for the arrows. Awake then hides the same three zones in the same order as before. In free mode it hides only the bottle zone and leaves the straw zones as the scene has them. Someone enabling the option should check that the three click areas do not cover each other, because they are now live together.

A test should pin down both modes. With the option off, only straw1 is available at first and each removal reveals exactly the next zone. With it on, all six removal orders should keep the bottle hidden at counts 1 and 2 and show it at 3, and no cleared straw should come back. A replay with two straws complete is worth its own case, as is the arrow list: one point at 908, 708 by default, and the configured points when the option is on and the array is filled.

@@ -1,9 +1,13 @@
 /*
- * Zoom view where three straw zones are cleared one after another to reveal a find-tool zone for
- * 01_piece_of_bottle. Awake hides every zone except the first straw. Each trigger callback hides
- * its zone and sprite, adds 1 to a GameState counter and shows the next zone, giving the chain
- * straw1, straw2, straw3, bottle. Finding the tool closes the zoom through OnToolFoundFinish, and
- * a tutorial step is attached to all four zones.
+ * Zoom view where three straw zones are cleared to reveal a find-tool zone for
+ * 01_piece_of_bottle. Each trigger callback hides its zone and sprite and adds 1 to a GameState
+ * counter. What it reveals depends on m_removeInAnyOrder:
+ *  - off (default): Awake leaves only the first straw available and each callback shows the next
+ *    zone, giving the chain straw1, straw2, straw3, bottle;
+ *  - on: all three straws are available from the beginning and the bottle zone is shown when the
+ *    counter says that every straw is gone.
+ * Finding the tool closes the zoom through OnToolFoundFinish, and a tutorial step is attached to
+ * all four zones.
  */
 using System;
 using UnityEngine;
@@ -14,7 +18,8 @@
     public const float GS_REMOVED_STRAW_DEFAULT_VALUE = 0f;
     /// <summary>
     /// After all three straw callbacks run once from the reset in Start, the counter reaches this
-    /// value: 0 + 1 + 1 + 1 = 3.
+    /// value: 0 + 1 + 1 + 1 = 3. When the straws can be removed in any order, reaching it is what
+    /// reveals the piece of bottle.
     /// </summary>
     public const float GS_REMOVED_STRAW_MAX_VALUE = 3f;
     private const float REMOVED_STRAW_ATOMIC_VALUE = 1f;
@@ -31,14 +36,31 @@
     private ActiveZone m_zoneFindStone;
     [SerializeField]
     private Sprite m_layerPieceOfBottle;
+    /// <summary>
+    /// When set, the three straws can be cleared in any order. When not set, each straw becomes
+    /// available only after the previous one is removed.
+    /// </summary>
+    [SerializeField]
+    private bool m_removeInAnyOrder = false;
+    /// <summary>
+    /// Tutorial arrow positions used when m_removeInAnyOrder is set, normally one per straw. If
+    /// left empty, the tutorial keeps its single default arrow.
+    /// </summary>
+    [SerializeField]
+    private Vector2[] m_anyOrderArrows = new Vector2[0];
 
     public override void Awake()
     {
         base.Awake();
 
         m_zoneFindPieceOfBottle.Hide();
-        m_zoneRemoveStraw2.Hide();
-        m_zoneRemoveStraw3.Hide();
+
+        // In the fixed order the later straws wait for the previous one to be removed.
+        if (!m_removeInAnyOrder)
+        {
+            m_zoneRemoveStraw2.Hide();
+            m_zoneRemoveStraw3.Hide();
+        }
     }
 
     public override void Start()
@@ -69,8 +91,8 @@
         AddTriggerTask(trigger, delegate(Task task)
         {
             // The callback also handles task.complete being true. In that case only the sound is
-            // skipped; hiding and revealing still happen, so the zone chain ends in the same
-            // state.
+            // skipped; hiding, counting and revealing still happen, so the zones end in the
+            // same state.
             if (!task.complete)
             {
                 PlaySound("01/01_zoom_straw_eliminating_hay_x264");
@@ -84,8 +106,37 @@
             trigger.Hide();
 
             GameState.Set(GS_REMOVED_STRAW, REMOVED_STRAW_ATOMIC_VALUE + (float)GameState.Get(GS_REMOVED_STRAW));
-            nextToShow.Show();
+            RevealAfterStraw(nextToShow);
         }, Cursor.Type.HandAnimated);
+    }
+
+    /// <summary>
+    /// Shows whatever becomes available after a straw was removed and counted.
+    /// </summary>
+    private void RevealAfterStraw(ActiveZone nextInChain)
+    {
+        if (!m_removeInAnyOrder)
+        {
+            nextInChain.Show();
+            return;
+        }
+
+        // The next zone of the chain may already be cleared here, so it must not be shown again.
+        // Only the counter tells whether the bottle is uncovered.
+        if ((float)GameState.Get(GS_REMOVED_STRAW) >= GS_REMOVED_STRAW_MAX_VALUE)
+        {
+            m_zoneFindPieceOfBottle.Show();
+        }
+    }
+
+    private System.Collections.Generic.List<Vector2> GetTutorialArrows()
+    {
+        if (m_removeInAnyOrder && m_anyOrderArrows.Length > 0)
+        {
+            return new System.Collections.Generic.List<Vector2>(m_anyOrderArrows);
+        }
+
+        return new System.Collections.Generic.List<Vector2>{ new Vector2(908.0f, 708.0f) };
     }
 
     private void AddTutorial()
@@ -107,7 +158,7 @@
             actionText = "01_trigger_action",
             text = "01_trigger",
             position = new Vector2(1341.0f, 405.0f),
-            arrows = new System.Collections.Generic.List<Vector2>{ new Vector2(908.0f, 708.0f) },
+            arrows = GetTutorialArrows(),
             availableObjects = new System.Collections.Generic.HashSet<Tutorial2Step.TutorialActionObject> {
                 new Tutorial2Step.TutorialActionObject{
                     alredyUsed = false,
